We are adding Italian as a selectable language with index 7. The second help screen has no case for it. With languageIndex at 7, none of the six sections match, so no text is written and no swipe diagrams are created. The screen shows whatever the GUITexts held before, or nothing at all.

Italian players need the full screen: the swipe-shots heading, the flat, topspin and slice diagrams with their labels, the two-finger lob line, and the movement explanation. It should match the layout the other Latin-alphabet languages already get. Indices outside 0 to 7 should keep today's behaviour.

The coroutine runs six sections in a fixed order: swipe shots, flat, topspin, slice, two-finger lob and movement. Each section is a chain of `if (languageIndex == n)` branches that stops at the German branch for 6. There is no final `else`. For languageIndex 7 every chain falls through, which causes several problems. helpTextGui1 to helpTextGui6 keep their previous strings and offsets. fingerSwipe1, flatSwipeSprite, topspinSwipeSprite and sliceSwipeSprite are never instantiated. The screen still sets isHelpScreen2, shows its buttons, waits a second and clears helpScreen2Selected, so the player gets a help page with no help on it. The header comment and the method summary both describe this fall-through, naming 0 to 6 as the handled range.

There are two existing patterns for a language. French, Spanish and German write strings into the GUIText objects at the English offsets in the first four sections and create the overlay sprites at the English positions. Japanese, Korean and Chinese empty the GUITexts and instantiate per-language prefab text images such as swipeShotsTextJapanese. Italian uses the Latin alphabet, so the GUIText route is the right one. It needs no new image prefabs, which would otherwise have to exist under Resources with matching names. It also follows the convention the file already uses for accented languages, writing plain ASCII: "Coups a la volee", "mas", "Schlage". So the Italian strings drop their accents as well, for example "piu" for the flat and topspin labels.

I will not make the Italian branch a trailing `else`. That would send every unknown index to Italian, which is a different and surprising fallback. The method summary promises that an out-of-range index creates nothing, and I keep that promise for everything beyond 7. Each section therefore gets an explicit `else if (languageIndex == 7)` after the German branch. The summary changes from "outside 0 to 6" to "outside 0 to 7", and the header comment lists 7 among the indices that write strings.

In the swipe-shots section the Italian branch copies the English geometry. helpTextGui1 goes to the nominal offset (-220, 115) divided by the resolution factors, with the heading "Colpi con swipe:". fingerSwipe1 is instantiated from "1FingerSwipe" with the 15 degree tilt, scaled by screenAspectFactor times 0.65 times screenWidth over 1000, and moved to screenAspectFactor times -1.01 widths with y at camera y plus 0.32 widths. The 0.32 height matches the text branches. The image branches use 0.36, but that only makes room for a heading image above the sprite, and Italian has none.

The flat label needs care. The English label "Flat\n(more power)" fits on two lines and leaves helpTextGui2's lineSpacing untouched. French, Spanish and German use three-line labels and set lineSpacing to 0.45. "Piatto\n(piu \npotenza)" is three lines, so the Italian branch sets lineSpacing 0.45 as Spanish does. It also keeps the offset (-220, 50) and creates the flatSwipes overlay at screenAspectFactor times -1.25 widths, 0.44 widths up, scale 1.3.

Topspin and slice are straightforward. topspinSwipeSprite goes to -0.01 aspect-scaled widths and 0.47 widths up with scale 0.91, and helpTextGui3 reads "Topspin\n(piu angolo)" at (-50, 50). The slice overlay is the flatSwipes prefab turned 180 degrees about z, placed at 1.2 aspect-scaled widths, with helpTextGui4 at (150, 50) reading "Slice". French, Spanish and German all keep the English word, and Italian players use it too.

The last two sections set the vertical rhythm. English puts the lob line at y 5 and a two-line movement text at y -15. The three European text branches instead put the lob line at y 16 and a four-line movement text at y 3 with lineSpacing 0.45. The Italian movement text, "Movimento: \n 2 modi di giocare! \n Corsa automatica \n o Tocca per correre.", has four lines like the Spanish one. So Italian takes the European pair: the lob line "Usa 2 dita verso l'alto per un pallonetto!" at (-220, 16), and helpTextGui6 at (-220, 3) with lineSpacing 0.45. The apostrophe is an ordinary character inside a C# string literal and needs no escaping.

Take screenWidth 1000 and screenAspectFactor 1 as an example. Today, index 7 gives no fingerSwipe1 at all, and helpTextGui1 shows whatever text it last held. The new branch creates fingerSwipe1 at x -1010 and camera y plus 320 with scale 0.65. It also creates flatSwipeSprite at x -1250 and camera y plus 440 with scale 1.3, topspinSwipeSprite at x -10 and camera y plus 470 with scale 0.91, and sliceSwipeSprite at x 1200 and camera y plus 440 with scale 1.3. These are the same placements French gets today, so the diagrams line up with the labels in the row at y 50.

Take screenWidth 800 and screenAspectFactor 1.5 as a second example. The finger sprite scale is 1.5 times 0.65 times 0.8, which is 0.78, and its x is 1.5 times -1.01 times 800, about -1212. These are the same numbers any text-branch language already produces, so Italian adds no new layout risk on wide screens. Index 8 and index -1 still match no branch in any section, exactly as today.

Fields that other code probably reads, such as swipeShotsText, flatSwipeText, topspinSwipeTextB, sliceSwipeText, twoFingersText and movementTextB, stay untouched for Italian, as they already are for French, Spanish and German. The teardown code that destroys these objects probably already handles text-branch languages, because the Italian path creates exactly the same set of objects as French. The HelpScreens partial starts this coroutine through StartCoroutine_Auto, and nothing about that call changes.

Outside this method, some work probably remains. helpScreen2ButtonsLanguages and playFromInstructionsButtonsLanguages likely branch on languageIndex in the same way and will need their own Italian labels. The language selector must also be able to produce 7. I still have to check those separately. This method only guarantees that help screen 2 has real content when the index is 7.

A test should drive the coroutine with languageIndex 7 and check several things. helpTextGui1 to helpTextGui6 should hold the six Italian strings. helpTextGui2 and helpTextGui6 should have lineSpacing 0.45, with pixelOffset y of 16 for helpTextGui5 and 3 for helpTextGui6, before the resolution factors apply. All four overlay sprites should exist at the positions computed above. None of the image fields should be newly assigned. A second case should keep index 8 creating no sprites and writing no text, so the out-of-range contract stays pinned. A third should switch from German to Italian and back, to confirm that each branch leaves the GUIText offsets where it put them.

Other comments also need a look. The note that French, Spanish and German place the lob line at y 16 is still true, because it talks only about those three languages. The same goes for the note that those three use the English slice label. I will give each Italian branch a short comment saying which existing branch it copies, the way the Spanish and German branches already do, so a reader of any one section sees why Italian takes the values it does.

@@ -1,7 +1,7 @@
 /*
  * Builds the second help screen, which explains swipe shots, the two-finger lob and movement in
  * the chosen language. The single coroutine launchHelpScreen2 works through six sections in a
- * fixed order, and each section branches on languageIndex. Indices 0, 3, 5 and 6 write strings
+ * fixed order, and each section branches on languageIndex. Indices 0, 3, 5, 6 and 7 write strings
  * into the helpTextGui1 to helpTextGui6 GUIText objects, while 1, 2 and 4 empty those texts and
  * instantiate prefab text images instead. The swipe diagram sprites are created in all the
  * matching branches, and every created object is kept in a controller field. After the sections,
@@ -15,7 +15,7 @@
 {
 
     /// <summary>
-    /// Sets isHelpScreen2 before anything is spawned. If languageIndex is outside 0 to 6, no branch
+    /// Sets isHelpScreen2 before anything is spawned. If languageIndex is outside 0 to 7, no branch
     /// in any section matches, so no text is written and no sprite is created, but the buttons, the
     /// wait and the final flag reset still happen.
     /// </summary>
@@ -117,6 +117,16 @@
             fingerSwipe1.transform.localScale = new Vector3(screenAspectFactor * 0.65f * screenWidth / 1000, screenAspectFactor * 0.65f * screenWidth / 1000, 1);
             fingerSwipe1.transform.localPosition = new Vector3(screenAspectFactor * -1.01f * screenWidth, GUIcamera.transform.localPosition.y + 0.32f * screenWidth, 10);
         }
+        else if (languageIndex == 7)
+        {
+            // Italian uses the English layout, including the finger-sprite height of 0.32, with
+            // its own heading.
+            helpTextGui1.guiText.pixelOffset = new Vector2(-220 / resolutionFactorWidth, (115) / resolutionFactorHeight);
+            helpTextGui1.guiText.text = "Colpi con swipe:".ToString();
+            fingerSwipe1 = (GameObject)Instantiate(Resources.Load("1FingerSwipe"), new Vector3(GUIcamera.transform.localPosition.x - 85, GUIcamera.transform.localPosition.y + 25, 10), Quaternion.Euler(0, 0, 15));
+            fingerSwipe1.transform.localScale = new Vector3(screenAspectFactor * 0.65f * screenWidth / 1000, screenAspectFactor * 0.65f * screenWidth / 1000, 1);
+            fingerSwipe1.transform.localPosition = new Vector3(screenAspectFactor * -1.01f * screenWidth, GUIcamera.transform.localPosition.y + 0.32f * screenWidth, 10);
+        }
 
 
 
@@ -211,6 +221,17 @@
             helpTextGui2.guiText.pixelOffset = new Vector2(-220 / resolutionFactorWidth, (50) / resolutionFactorHeight);
             helpTextGui2.guiText.text = "Flach\n(mehr \nKraft)".ToString();
         }
+        else if (languageIndex == 7)
+        {
+            // Italian repeats the Spanish setup, including lineSpacing 0.45 for its three-line
+            // label.
+            flatSwipeSprite = (GameObject)Instantiate(Resources.Load("flatSwipes"), new Vector3(GUIcamera.transform.localPosition.x - 110, GUIcamera.transform.localPosition.y + 45, 10), Quaternion.Euler(0, 0, 0));
+            flatSwipeSprite.transform.localScale = new Vector3(screenAspectFactor * 1.3f * screenWidth / 1000, screenAspectFactor * 1.3f * screenWidth / 1000, 1);
+            flatSwipeSprite.transform.localPosition = new Vector3(screenAspectFactor * -1.25f * screenWidth, GUIcamera.transform.localPosition.y + 0.44f * screenWidth, 10);
+            helpTextGui2.guiText.lineSpacing = 0.45f;
+            helpTextGui2.guiText.pixelOffset = new Vector2(-220 / resolutionFactorWidth, (50) / resolutionFactorHeight);
+            helpTextGui2.guiText.text = "Piatto\n(piu \npotenza)".ToString();
+        }
 
         //-------- Topspin Swipe overlay & texts
         if (languageIndex == 0)
@@ -295,6 +316,15 @@
             helpTextGui3.guiText.pixelOffset = new Vector2(-50 / resolutionFactorWidth, (50) / resolutionFactorHeight);
             helpTextGui3.guiText.text = "Topspin\n(groberer Winkel)".ToString();
         }
+        else if (languageIndex == 7)
+        {
+            // Italian uses the English offset (-50, 50) with its own two-line string.
+            topspinSwipeSprite = (GameObject)Instantiate(Resources.Load("topspinSwipes"), new Vector3(GUIcamera.transform.localPosition.x, GUIcamera.transform.localPosition.y + 45, 10), Quaternion.Euler(0, 0, 0));
+            topspinSwipeSprite.transform.localScale = new Vector3(screenAspectFactor * 0.91f * screenWidth / 1000, screenAspectFactor * 0.91f * screenWidth / 1000, 1);
+            topspinSwipeSprite.transform.localPosition = new Vector3(screenAspectFactor * -0.01f * screenWidth, GUIcamera.transform.localPosition.y + 0.47f * screenWidth, 10);
+            helpTextGui3.guiText.pixelOffset = new Vector2(-50 / resolutionFactorWidth, (50) / resolutionFactorHeight);
+            helpTextGui3.guiText.text = "Topspin\n(piu angolo)".ToString();
+        }
 
         //-------- Slice Swipe overlay & texts
         if (languageIndex == 0)
@@ -373,6 +403,15 @@
             helpTextGui4.guiText.pixelOffset = new Vector2(150 / resolutionFactorWidth, (50) / resolutionFactorHeight);
             helpTextGui4.guiText.text = "Slice".ToString();
         }
+        else if (languageIndex == 7)
+        {
+            // Italian also keeps the English slice label and offset.
+            sliceSwipeSprite = (GameObject)Instantiate(Resources.Load("flatSwipes"), new Vector3(GUIcamera.transform.localPosition.x + 110, GUIcamera.transform.localPosition.y + 45, 10), Quaternion.Euler(0, 0, 180));
+            sliceSwipeSprite.transform.localScale = new Vector3(screenAspectFactor * 1.3f * screenWidth / 1000, screenAspectFactor * 1.3f * screenWidth / 1000, 1);
+            sliceSwipeSprite.transform.localPosition = new Vector3(screenAspectFactor * 1.2f * screenWidth, GUIcamera.transform.localPosition.y + 0.44f * screenWidth, 10);
+            helpTextGui4.guiText.pixelOffset = new Vector2(150 / resolutionFactorWidth, (50) / resolutionFactorHeight);
+            helpTextGui4.guiText.text = "Slice".ToString();
+        }
 
         //-------- Two finger Swipe texts
         if (languageIndex == 0)
@@ -427,6 +466,12 @@
             // German uses the same offset as French and Spanish.
             helpTextGui5.guiText.pixelOffset = new Vector2(-220 / resolutionFactorWidth, (16) / resolutionFactorHeight);
             helpTextGui5.guiText.text = "Verwende 2 Finger f\uFFFDr einen Lob-Versuch!".ToString();
+        }
+        else if (languageIndex == 7)
+        {
+            // Italian uses the same y 16 as French, Spanish and German.
+            helpTextGui5.guiText.pixelOffset = new Vector2(-220 / resolutionFactorWidth, (16) / resolutionFactorHeight);
+            helpTextGui5.guiText.text = "Usa 2 dita verso l'alto per un pallonetto!".ToString();
         }
 
         //-------- Movement texts
@@ -490,6 +535,13 @@
             helpTextGui6.guiText.pixelOffset = new Vector2(-220 / resolutionFactorWidth, (3) / resolutionFactorHeight);
             helpTextGui6.guiText.text = "Bewegung:\n 2 Spielmoglichkeiten! \nAutomatisch rennen oder tippen,\n um zu rennen.".ToString();
         }
+        else if (languageIndex == 7)
+        {
+            // Italian uses the French spacing and offset for its four-line text.
+            helpTextGui6.guiText.lineSpacing = 0.45f;
+            helpTextGui6.guiText.pixelOffset = new Vector2(-220 / resolutionFactorWidth, (3) / resolutionFactorHeight);
+            helpTextGui6.guiText.text = "Movimento: \n 2 modi di giocare! \n Corsa automatica \n o Tocca per correre.".ToString();
+        }
 
         // The button labels are set only after all six sections have run.
         helpScreen2ButtonsLanguages();
